When wisps attack together it is impossible to tell from outside why one fired, joined a volley or stayed quiet. A request to join can be turned down for several reasons, some of which also restart the cooldown, and a shot with no locked target vanishes without a word. In debug builds, each firing decision, volley request and its outcome, and each spawned or dropped projectile should leave a readable line with the numbers behind it, so that tuning and bug hunting need no guesswork. Firing behaviour must stay as it is, and release builds should carry no output.

The firing logic here is a chain of silent decisions. OnUpdate weighs a shot from three values, FireOtherWisps asks the other enemies to join, CheckForceFire accepts or refuses, and FireProjectile either spawns a spell or returns early. None of these leaves a trace. On screen a wisp that refuses because it is too far away looks the same as one that refuses because its cooldown is too long, and both look like a wisp that is simply flying around.

The refusals matter most, because they are not neutral. In CheckForceFire both refusing branches set iLastOffensiveAction to iCounter, so a wisp that declines also loses whatever cooldown progress it had. If volleys keep opening near it, it may stay quiet for a long time with nothing to show why. I don't want to change that rule here, since it may well be deliberate pacing, but I want it to be visible.

The second blind spot is FireProjectile. When xPlayerLockedOnto is null it returns at once. The join test in CheckForceFire looks only at the cooldown and the distance to the position it was handed, never at whether this wisp has a target of its own. So a wisp can probably join, go through its wind-up and then spit nothing. Both ends of that need a line: the join should say whether a target is locked, and the early return should say that no projectile came out.

For the output I use Debug.WriteLine from the standard library behind one small private method marked Conditional on DEBUG. The attribence matters more than the sink: without the DEBUG symbol the compiler drops the calls together with their arguments, so the string formatting costs nothing in a release build. A runtime switch would also work, but it would add a public setting and would still format strings before the method could reject them, unless every call site checked the switch first.

Each line needs to say which wisp is talking, because several of them speak within one volley. I know of no identifier on the enemy that I can rely on, so I head the line with the behaviour's hash code, its own iCounter and its rounded position. The hash code is not guaranteed to be unique, but together with the position it should be enough to follow one wisp through a session. iCounter is a per-enemy clock, so it does not line up between wisps, and the order of the lines has to serve for that.

In CheckForceFire I take the cooldown and distance out of the condition into locals. The test becomes iCooldownLeft < 60 instead of iLastOffensiveAction + iSupposedCooldown < iCounter + 60, which is the same inequality with iCounter moved across. The gain is that the message reports exactly the numbers that were tested, rather than a second copy of the formula that could drift away from it. It also means the values survive the restart of iLastOffensiveAction in the refusing branch.

Take a wisp with a last attack at 100, asked with a cooldown of 245 when its counter is 250. Today 345 < 310 is false, so it declines, its last attack becomes 250, and nobody is told. With the locals, iCooldownLeft is 95, 95 < 60 is false, the last attack still becomes 250, and the line says that 95 frames were left where under 60 are needed, next to the distance and the join range.

In OnUpdate I write the line just before the firing condition, not in a separate branch for the case where no shot follows. That gives one line per decision whichever way it goes, and I don't have to repeat the condition or invert it. If the shot is taken, the opening line from FireOtherWisps follows directly. This code runs only when a target is locked and a new decision is due, not on every frame, so the volume should stay readable.

The remaining cooldown there needs care at its edge. The condition is strict: iLastOffensiveAction + iFireCooldown < iCounter. With a last attack at 0, a cooldown of 245 and a counter of 245, the shot is refused. A plain difference would print 0 and suggest the wisp was ready. I add one before clamping, so it prints 1 at counter 245 and 0 at 246, which is precisely when the cooldown part passes. The circling timer is clamped at zero too, since any value at or below zero passes.

Distances are printed with two decimals. The firing limits are inclusive, so a distance of 200.004 would show as 200.00 and still be refused against 200; that is rare enough to live with. The wisp count in the opening line is the size of the list as returned, and the loop skips the owner, so I word it as the number found rather than the number asked.

Nothing a caller sees changes. CheckForceFire, FireOtherWisps and FireProjectile keep their signatures and stay void, and no message draws on the random generators, which would otherwise shift the game logic between build types. The arguments only read fields and locals, and the method's comment states that they must have no side effects, because they disappear in release. The dojo bagman only touches xShadowLol and the enemy table only uses the constructor, so neither is affected.

A test should attach a trace listener in a debug build and pin the boundaries. A wisp older than 60 frames with 59 frames of cooldown left and in range should join, and with 60 left it should decline and have its cooldown restarted, each with its own line. A request to a wisp at counter 60 should be declined for age. A call to FireProjectile with no locked target should yield one line and no spell. The same scenarios in a release build should give the same outcomes and no output.

@@ -324,7 +324,13 @@
         /// </summary>
         public void FireProjectile(Vector2 v2Dir)
         {
-            if (this.xPlayerLockedOnto == null) { return; }
+            if (this.xPlayerLockedOnto == null)
+            {
+                // Can happen when a wisp joins a volley without a locked target of its own.
+                this.TraceVolley("no projectile: no target is locked");
+
+                return;
+            }
 
             float fSpeed = 4 + GameSessionData.iBaseDifficulty * 0.75f;
 
@@ -381,6 +387,14 @@
             xNewSpell.xRenderComponent.fVirtualHeight += xOwner.xRenderComponent.fVirtualHeight;
             xNewSpell.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.IgnoreIfPlaying);
             xNewSpell.xTargetActor = xPlayerLockedOnto;
+
+            this.TraceVolley(string.Format(
+                "projectile spawned: direction {0}, speed {1}, target distance {2:0.00}, retarget delay {3}, max retargets {4}",
+                v2Dir.X,
+                fSpeed,
+                fMaxTargetdistance,
+                iRetargetDelay,
+                iMaxRetargets));
         }
 
         /// <summary>
@@ -452,12 +466,38 @@
         }
 
         /// <summary>
+        /// Writes one line about a firing decision to the debug output, headed by this instance's
+        /// hash code, its own frame clock and its position. Calls are compiled out together with
+        /// their arguments unless DEBUG is defined, so the arguments must have no side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceVolley(string sEvent)
+        {
+            Vector2 v2Pos = xOwner.xTransform.v2Pos;
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[BallSparkAI {0:X8}] frame {1} at ({2:0}, {3:0}): {4}",
+                this.GetHashCode(),
+                iCounter,
+                v2Pos.X,
+                v2Pos.Y,
+                sEvent));
+        }
+
+        /// <summary>
         /// Asks every other enemy with this behaviour to join the volley, passing the same cooldown
         /// and target position.
         /// </summary>
         public void FireOtherWisps(int iSupposedCooldown, Vector2 v2TargetPos)
         {
             List<Enemy> lenWisps = Program.game.GetEnemiesOfBehaviorType<BallSparkAI>(true);
+
+            this.TraceVolley(string.Format(
+                "opens volley: {0} of this behaviour found, cooldown {1}, target at ({2:0}, {3:0})",
+                lenWisps.Count,
+                iSupposedCooldown,
+                v2TargetPos.X,
+                v2TargetPos.Y));
 
             for (int i = 0; i < lenWisps.Count; ++i)
             {
@@ -477,13 +517,19 @@
         {
             if (xOwner.xRenderComponent.iActiveAnimation == 6 || xOwner.xRenderComponent.iActiveAnimation == 7)
             {
+                this.TraceVolley("ignores volley: dying");
+
                 return;
             }
 
             if (iCounter > 60)
             {
 
-                if (iLastOffensiveAction + iSupposedCooldown < iCounter + 60 && Vector2.Distance(xOwner.xTransform.v2Pos, v2TargetPos) < fFurthestAllowedDistance * 1.33f)
+                int iCooldownLeft = iLastOffensiveAction + iSupposedCooldown - iCounter;
+                float fDistance = Vector2.Distance(xOwner.xTransform.v2Pos, v2TargetPos);
+                float fJoinRange = fFurthestAllowedDistance * 1.33f;
+
+                if (iCooldownLeft < 60 && fDistance < fJoinRange)
                 {
                     // Unlike OnUpdate, the attack animation here follows current facing, not the
                     // target's side.
@@ -519,15 +565,31 @@
                     // Wind-up before the spit: 35 frames at difficulty 0, 26 at difficulty 3; the
                     // spit branch of OnUpdate waits for this to reach zero.
                     iNextHardUpdate = 35 - CAS.DifficultySetting * 3;
+
+                    // Without a locked target, FireProjectile spawns nothing after the wind-up.
+                    this.TraceVolley(string.Format(
+                        "joins volley: cooldown left {0}, distance {1:0.00}, wind-up {2}, target locked: {3}",
+                        iCooldownLeft,
+                        fDistance,
+                        iNextHardUpdate,
+                        xPlayerLockedOnto != null));
                 }
                 else
                 {
                     iLastOffensiveAction = iCounter;
+
+                    this.TraceVolley(string.Format(
+                        "declines volley, cooldown restarts: cooldown left {0} (needs under 60), distance {1:0.00} (needs under {2:0.00})",
+                        iCooldownLeft,
+                        fDistance,
+                        fJoinRange));
                 }
             }
             else
             {
                 iLastOffensiveAction = iCounter;
+
+                this.TraceVolley("declines volley, cooldown restarts: not yet older than 60 frames");
             }
         }
 
@@ -679,6 +741,16 @@
                         // Firing needs all of these: the circle timer ran out, the distance is
                         // between 20 and 200, and the cooldown has passed since the last attack.
                         float fDistance = Vector2.Distance(xPlayerLockedOnto.GetBelievedPosition(0.4f), xOwner.xTransform.v2Pos);
+
+                        // One line per decision, whether or not a shot follows. The cooldown left
+                        // is 0 exactly when the cooldown part of the check below passes.
+                        this.TraceVolley(string.Format(
+                            "weighs a shot: circling left {0}, distance {1:0.00} (allowed {2} to {3}), cooldown left {4}",
+                            Math.Max(0, iWannaCircleBaby),
+                            fDistance,
+                            fMinAttackDistance,
+                            fFurthestAllowedDistance,
+                            Math.Max(0, iLastOffensiveAction + iFireCooldown + 1 - iCounter)));
 
                         //Shoot fire at target.
                         if (iWannaCircleBaby <= 0 && fDistance <= fFurthestAllowedDistance && fDistance >= fMinAttackDistance && (iLastOffensiveAction + iFireCooldown < iCounter))
